Calling Execute again while an earlier gold ladder request is still in flight goes wrong. The first response completes the newer request's AsyncResult with the wrong page, and the earlier AsyncResult never finishes. When the second response arrives, the shared field is already cleared, so it throws a NullReferenceException instead of completing. Overlapping requests are easy to cause, for example by paging quickly or reopening the ladder screen. Each response should complete exactly the AsyncResult returned by the Execute call that started it, in whatever order the responses arrive.

Execute stores a fresh AsyncResult in the single `_asyncResult` field, sends the PlayFab request and returns that field. Both callbacks read `_asyncResult` to find the object to complete. They capture it into `current` before the listener runs, complete `current`, and clear the field only if it still points to `current`. That capture protects against a listener that calls Execute again from inside the callback. It does not protect against a second Execute made before the first response arrives, because by then the field already points to the newer object when the first callback reads it.

The cause is that the link between a request and its AsyncResult lives only in a shared field, not in the request itself. Any response simply completes whatever the field holds at that moment.

Take two calls: Execute A with startRank 1, then Execute B with startRank 101, before A's response comes back. Today `_asyncResult` is B when A's response arrives. B's `result` is set to A's page of ranks 1 onward, B is marked finished, and the field is set to null. A's AsyncResult stays unfinished forever. When B's response arrives, `current` is null. `onResult` still fires, and then `current.result` throws a NullReferenceException. On the error path it is worse: `current.error = netError` throws before `onError` is ever called. After the change, A's response completes A. The field stays B because it no longer equals A. B's response then completes B and clears the field.

The fix is to bind each AsyncResult to its own callbacks. Execute builds the object in a local, stores it in the field as the most recent request, and passes it to both handlers through lambdas. The two handlers gain a parameter for it. `PlayFabClientAPI.GetLeaderboard` takes plain delegates for its result and error callbacks, and the method groups are already passed there, so lambdas fit the same slots. PlayFab's `customData` argument could carry the object as well, but that would mean casting back from `object` in each handler. The closure keeps the type and is easier to read.

I keep `_asyncResult` and the guarded reset `if (_asyncResult == current) _asyncResult = null;`. The field still tracks the latest request and is cleared only when that request completes, so a retry started from `onResult` or `onError` is still left in place. The order inside each handler stays the same. On success, `onResult` runs before the result is stored and `finished` is set. On error, `error` is set, then `onError` runs, then `finished` is set. Execute still returns the object it created, now from the local, which is the same instance the field held at that point.

Edge cases: responses arriving out of order now complete their own objects. A listener that calls Execute from inside a callback gets a new object in the field, and the guarded reset leaves it alone. One thing does not change: `onResult` and `onError` are shared properties, so with overlapping requests the listener still hears both responses in arrival order. Telling them apart is the caller's job, using the returned AsyncResult's `parameter`. Dropping stale responses would be a behaviour change that nobody asked for. The mapping of entries, the `StatValue <= 0` filter and the clamping of `StartPosition` and `MaxResultsCount` are untouched.

The header comment and the two inline comments describe the old capture-from-field approach. I rewrite them so they say each callback carries its own AsyncResult. Nothing outside the class changes. The handlers are private, and `GameAPIClientImpl` only registers the type against `IGetGoldLadderAPI`, so the public surface and constructor stay as they are.

A test should stub the leaderboard call so it holds on to both callback pairs, call Execute twice, and then answer the second request before the first. Each returned AsyncResult should end up `finished` with its own page, and no exception should be thrown. A second case should fail the first request and succeed the second. It should check that `error` lands only on the first object, and that `_asyncResult` ends as null once the latest request completes.

@@ -1,8 +1,9 @@
 /*
  * Reads a page of the PlayFab "PVPRankGold" leaderboard and turns each entry with a positive score
- * into a UserLadderInfo with a 1-based rank. Execute stores a new AsyncResult and sends the
- * request. Each callback captures that object before the listener runs, completes it, and clears
- * the field only if it still points to the same object.
+ * into a UserLadderInfo with a 1-based rank. Execute creates a new AsyncResult for every call and
+ * hands it to that call's callbacks, so a response always completes the AsyncResult of the request
+ * it answers, even when Execute is called again before an earlier request has finished. The field
+ * only tracks the most recent request and is cleared when that request completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
         public AsyncResult<GetGoldLadderParameter, GetGoldLadderResult, NetError> Execute(GetGoldLadderParameter param)
         {
-            _asyncResult = new AsyncResult<GetGoldLadderParameter, GetGoldLadderResult, NetError>();
-            _asyncResult.parameter = param;
-            _asyncResult.finished = false;
+            // Each call gets its own AsyncResult. The callbacks below carry it with them, so a
+            // second Execute made while this request is still in flight cannot redirect this
+            // response to the newer object.
+            var asyncResult = new AsyncResult<GetGoldLadderParameter, GetGoldLadderResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
+            _asyncResult = asyncResult;
 
             // startRank is 1-based while StartPosition is 0-based, so startRank 1 gives position 0
             // and anything below 1 is clamped to 0. The count is clamped to 0..100: 250 requests
@@ -41,13 +46,14 @@
                     StartPosition = UnityEngine.Mathf.Max(0, param.startRank - 1),
                     MaxResultsCount = Mathf.Max(0, Mathf.Min(100, param.count))
                 },
-                OnGetLeaderboardResult,
-                OnGetLeaderboardError);
+                result => OnGetLeaderboardResult(result, asyncResult),
+                error => OnGetLeaderboardError(error, asyncResult));
 
-            return _asyncResult;
+            return asyncResult;
         }
 
-        private void OnGetLeaderboardResult(GetLeaderboardResult result)
+        private void OnGetLeaderboardResult(GetLeaderboardResult result,
+            AsyncResult<GetGoldLadderParameter, GetGoldLadderResult, NetError> current)
         {
             GetGoldLadderResult getGoldLadderResult = new GetGoldLadderResult();
 
@@ -74,10 +80,10 @@
                 getGoldLadderResult.infos.Add(newLadderInfo);
             }
 
-            // The object is captured first because the listener may call Execute again, which
-            // replaces _asyncResult. The completion and the reset below then act on this request
-            // and leave a newly started one in place.
-            var current = _asyncResult;
+            // current is the AsyncResult this request was started with, so neither a listener
+            // that calls Execute again nor a newer request started before this response arrived
+            // changes which object is completed here. The field is cleared only while it still
+            // points to this request, which leaves a newly started one in place.
             if (onResult != null)
             {
                 onResult(getGoldLadderResult);
@@ -88,13 +94,14 @@
             if (_asyncResult == current) _asyncResult = null;
         }
 
-        void OnGetLeaderboardError(PlayFabError error)
+        void OnGetLeaderboardError(PlayFabError error,
+            AsyncResult<GetGoldLadderParameter, GetGoldLadderResult, NetError> current)
         {
             NetError netError = ErrorHelper.ConvertError(error);
 
-            // The same capture as on the success path, so a retry started from onError is not
-            // cleared.
-            var current = _asyncResult;
+            // As on the success path, current belongs to the request that failed, so an
+            // overlapping request keeps its own AsyncResult and a retry started from onError is
+            // not cleared.
             current.error = netError;
 
             if (onError != null)
